In the chapter-0 radial game, the two Good areas sit on a straight line across the turret's front, not on the circle where the notes are due. The further a note flies from where the turret faces, the later it meets its area, so at a Good area's outer edge a player has almost no room to hit early and far too much to hit late. Every part of the hit areas should be crossed at about the same moment relative to the due time, with Perfect still straight ahead, a Good touching it on each side, and the present widths and depth kept.

The summary of the scene says that notes leave the centre at 100 a second and are due where they cross the circle of radius 100, and that the turret carries its hit areas on that circle. Only the Perfect area really does. G0HitArea puts each area at local position (x, 0, 100) with no rotation of its own, so the Good areas at -14 and 14 are shifted sideways along the tangent. The three boxes together make one straight bar that touches the circle in the middle and leaves it towards both ends.

The size of the error follows from the numbers. Each box is 6 deep, so the bar covers local z from 97 to 103. Straight ahead, a note's centre is inside from radius 97 to 103, which is 30 ms either side of the due time. The outer edge of GoodR is at x = 22, on a ray about 12.4 degrees off the facing direction. Along that ray z is only about 0.977 of the radius, so the centre enters at about 99.3 and leaves at about 105.5: some 7 ms early against 55 ms late. Even through the middle of a Good area the window runs from about 20 ms early to 40 ms late.

What has to change is therefore the layout: an area should be turned about the centre, not slid sideways. If its position and its rotation both come from the same turn about the vertical axis, its middle lies on the circle and its depth runs along the flight of the notes there. The widths 12 and 16, the height 20 and the depth 6 can all stay, because those numbers are not what is wrong.

I could leave the boxes straight and pull the Good ones nearer to the centre, but without a rotation that only moves the error about: one part of the box would be right and its two ends would still differ by several units. Making the Good boxes deeper would widen the late side along with the early one. A curved collider would be exact, but a box 16 wide that faces the centre leaves the circle by only about 0.3 at its ends, which is too little to justify one.

The side angle should not be another hand-picked number like 14. I take half the angle that the Perfect width covers from the centre plus half the angle that the Good width covers, so neighbours meet on one ray for whatever widths are passed. For 12 and 16 that is about 3.43 plus 4.57, or 8.01 degrees. GoodR then lies at about (13.9, 0, 99.0) and GoodL mirrors it, while Perfect gets angle 0 and stays exactly at (0, 0, 100). The radius now serves both the angle and the position, so it gets a name.

With that layout, a note through the middle of a Good area is inside from 97 to 103, the same as straight ahead. At the outer edge, now about 12.6 degrees off, it is inside from about 97.3 to 103.3, or roughly 27 ms early to 33 ms late. The total reach grows by under 0.2 degrees on each side. At the seams the boxes overlap a little on the inner side and open a little on the outer one, by fractions of a unit, and a note coming from the centre reaches the overlapping side first.

The names Perfect, GoodL and GoodR and the order in which they are made stay, in case something looks them up. The number before the width changes from a sideways distance to an angle in degrees; the method is private to the class, but as the class is partial, its other parts still have to be checked for a call. The picture and the flash turn with their area by 8 degrees, which probably suits a circle, though whatever CheckArea takes from its own rotation deserves a look. Outside callers that use Scenes.Names or Scenes.Group are not affected.

A test should build the three areas and check that each one's local position has length 100, that its local forward points away from the centre, and that GoodL mirrors GoodR. It should also follow rays at 0, 8 and 12 degrees and require entry and exit radii within half a unit of 97 and 103. The straight bar fails that at 8 and 12 degrees, so the test would catch a return to sideways offsets.

@@ -3,12 +3,16 @@
 
 public static partial class Scenes
 {
+    /// <summary>The radius, about the centre, of the circle where the notes of the chapter-0 game are due.</summary>
+    const float G0DueRadius = 100;
+
     /// <summary>
     /// The chapter-0 game (radial mode). No script loads it (nothing sets GameDate.chapter to 0 before ToGame): it
     /// starts with --scene. Seen from above: notes fly out from the centre ("Origin", whose colour the game pulses) at
     /// 100 a second, due where they cross the circle of radius 100; the turret ("Player", Player_MusicGame) turns about
     /// the centre to face the aim (a ray on the ground box under the field, or keys or tilt as its control type says)
-    /// and carries the hit areas on that circle, Perfect in the middle and Good at each side (CheckArea triggers); the
+    /// and carries the hit areas along that circle, each turned to the centre so that notes cross every part of it at
+    /// about the same time after they start: Perfect in the middle and Good at each side (CheckArea triggers); the
     /// camera comes down along CameraPath to look straight down on the field.
     /// </summary>
     [Scene("AudioGame_00-1")]
@@ -45,9 +49,7 @@
             Object.DestroyImmediate((GameObject)field.GetValue(turret));
             field.SetValue(turret, Prefabs.G1HitFX(f));
         }
-        G0HitArea(turret.transform, "Perfect", CheckArea.Area.Perfect, 0, 12);
-        G0HitArea(turret.transform, "GoodL", CheckArea.Area.Good, -14, 16);
-        G0HitArea(turret.transform, "GoodR", CheckArea.Area.Good, 14, 16);
+        G0HitAreas(turret.transform, 12, 16);
 
         GameCombo();
         GamePause();
@@ -55,12 +57,36 @@
         GameBackdrop(main.AudioBG, main.IOSAudioBG);
     }
 
-    /// <summary>A hit area on the turret's circle: a trigger box with its picture, flash animation and sound.</summary>
-    static void G0HitArea(Transform turret, string name, CheckArea.Area area, float x, float width)
+    /// <summary>
+    /// The turret's hit areas, side by side along the circle where the notes are due: Perfect straight ahead and one
+    /// Good at each side. Neighbours meet on one ray from the centre, whatever the widths.
+    /// </summary>
+    static void G0HitAreas(Transform turret, float perfectWidth, float goodWidth)
+    {
+        float side = G0HalfAngle(perfectWidth) + G0HalfAngle(goodWidth);
+        G0HitArea(turret, "Perfect", CheckArea.Area.Perfect, 0, perfectWidth);
+        G0HitArea(turret, "GoodL", CheckArea.Area.Good, -side, goodWidth);
+        G0HitArea(turret, "GoodR", CheckArea.Area.Good, side, goodWidth);
+    }
+
+    /// <summary>Half the angle, in degrees, that a hit area of this width covers as seen from the centre.</summary>
+    static float G0HalfAngle(float width)
+    {
+        return Mathf.Atan2(width / 2, G0DueRadius) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// A hit area on the turret's circle: a trigger box with its picture, flash animation and sound. The angle, in
+    /// degrees, is from where the turret faces, to the right if positive; the box is turned by it too, so that its
+    /// depth lies along the flight of the notes that cross it.
+    /// </summary>
+    static void G0HitArea(Transform turret, string name, CheckArea.Area area, float angle, float width)
     {
         var check = Obj(name, turret).AddComponent<CheckArea>();
         check.MyCheckArea = area;
-        check.transform.localPosition = new Vector3(x, 0, 100);
+        var turn = Quaternion.Euler(0, angle, 0);
+        check.transform.localPosition = turn * new Vector3(0, 0, G0DueRadius);
+        check.transform.localRotation = turn;
         var box = check.gameObject.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(width, 20, 6);
